The formatting options page spreads eight three-way choices over a scrolling grid, and nothing shows which of them will actually change the replaced text. To check before saving, a user has to scroll through every row and find which radio button is selected. Going back to a clean state means clicking "Leave as is" eight separate times.

The page should show a running summary of the options that are set to apply or remove something. It should also offer a single "Reset All" action that puts every option back to "Leave as is". The instructions should mention both.

The page is built entirely in code inside InitializeComponent. Each formatting row comes from the local AddOptions function. It calls AddOption three times, once per state of a tri-state property: "Leave as is" with anyConverter, the apply text with isConverter, and the remove text with isNotConverter. Every radio button is bound TwoWay to a ParameterToEdit path through its converter. The three buttons share a GroupName, so checking one unchecks the others. AddOption returns nothing and keeps no reference to the buttons it creates. Once the rows are built, the page has no handle on what the user has selected.

That is the cause of the gap. The only way to learn which options are active is to read the grid, and the grid sits inside a ScrollView in the last, star-sized row of mainGrid. It has eight rows and the color and style rows are crowded, so it is easy to miss that Strike Thru was set to "Remove" an hour ago. There is also no way to clear the choices except clicking "Leave as is" in each row, one at a time.

I want two things that belong together: a visible list of pending changes, and a reset that empties that list. Both depend on the page knowing, for each row, which button is "Leave as is", which is apply and which is remove. So AddOption will return the RadioButton it creates, and AddOptions will record the three buttons, plus the apply and remove texts, in a list of named tuples called formattingRows. The texts are already parameters of AddOptions. Storing them lets the summary reuse the exact wording the user sees on the buttons, such as "Apply Italics" or "Remove Bold", with no second set of labels.

The summary could also be computed from the view model by reading ReplaceItalics, ReplaceBold and the rest from ParameterToEdit. I prefer the radio buttons as the source. The page already has them, and this file can do it without touching the view model. It also avoids guessing the enum type behind those properties, which lives elsewhere and is only reached through the converters here. The radio buttons already reflect the bound state through isConverter and isNotConverter, so reading IsChecked on them gives the same answer.

The summary is refreshed by a local UpdatePendingSummary function. It walks formattingRows in order and adds ApplyText when the apply button is checked, or RemoveText when the remove button is checked. It sets pendingLabel.Text to the joined list, or to a fixed "None - every option is left as is." message when the list is empty. It enables resetButton only when something is pending. I count a row as pending only when apply or remove is checked, not when "Leave as is" is unchecked. Before ParameterToEdit is bound, all three buttons in a row can be unchecked, and that state must not appear as eight pending changes.

AddOptions hooks CheckedChanged on all three buttons of a row to call UpdatePendingSummary. In a group, a user click fires the event on both the newly checked and the newly unchecked button. That means a few redundant refreshes per click, but each refresh walks eight rows and sets two properties, so the cost does not matter. Binding updates also raise CheckedChanged when ParameterToEdit arrives later through the navigation parameter, which ParameterEntryViewModel passes when it navigates to this page. The summary therefore follows the real data without extra wiring. I still call UpdatePendingSummary once after the last row is built, so the label and button start from a consistent state even if some IsChecked values are already set.

The reset handler sets IsChecked = true on every row's LeaveAsIs button. This goes through the same path as a user clicking "Leave as is": the group unchecks its sibling, and the TwoWay bindings push values back through the converters. The "Leave as is" button's binding uses anyConverter and probably writes the Any state back to ParameterToEdit. The previously checked sibling's ConvertBack with false presumably does what it does today when a user switches options by hand. Nothing new is asked of the converters, which is why I prefer driving the radio buttons over writing to ParameterToEdit directly from the view. Rows already at "Leave as is" are set to true again, which does not raise an event. If ParameterToEdit is still null, the bindings have no source to write to and only the radio buttons change.

The reset touches only the tri-state choices. The font and highlight swatch colors and the StylePicker selection remain as they are. Those are values that a pending "Apply" would use, not decisions about whether to change anything. Once their row is back at "Leave as is" they have no effect, and clearing them would throw away a color the user may want again. The button tooltip says it sets every option back to Leave as is, which matches this.

For layout, I add a new Auto row to mainGrid between the "Text to replace" preview and the options. The caption "Pending changes:" goes in column 0, matching the other captions. Column 1 holds a small grid with the wrapping summary label in a star column and the "Reset All" button in an auto column, styled with actionButtonStyle like the other action buttons. The ScrollView therefore moves from row 3 to row 4 and stays in the star row. I considered placing the button in row 0 beside Help and Close Window. Those two already share column 1 and are separated only by a fixed margin, and the reset belongs next to the list it clears.

The instructions label gets one more sentence naming "Pending changes" and "Reset All", because users find features like this through that text. Its existing wording stays as it is.

System.Collections.Generic is needed for List, so I add that using. I keep the file's other imports and style: tabs, object initialisers, Place for grid positioning, and ToolTipProperties for tooltips as on the help button.

Here is an example. Take a parameter whose ReplaceItalics is Is, ReplaceBold is IsNot and all other options are Any. Today the page shows the italics and bold radio buttons selected somewhere in the grid and nothing else. With the new row, the label reads "Apply Italics, Remove Bold" in row order, and Reset All is enabled. After pressing Reset All, each row's "Leave as is" is checked, the label reads "None - every option is left as is.", and the button is disabled. A parameter with only ReplaceSuperOrSubscript set to IsNot shows "Remove Superscript". A fresh parameter with everything Any shows the none message from the start.

A test should check that the label lists exactly the apply or remove texts of checked rows, in row order, and that Reset All's enabled state follows whether that list is empty. It should also check that a reset leaves ParameterToEdit with every tri-state property at Any while the colors and style name are unchanged. A further check should confirm that a page with no ParameterToEdit yet shows the none message rather than treating unchecked groups as changes. Existing callers are unaffected: the public constructors still call InitializeComponent, which still creates and registers StylePicker before returning.

@@ -2,6 +2,7 @@
  * Builds the formatting-options page in code, binding each three-way radio row through converters
  * to ParameterToEdit properties.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -73,6 +74,7 @@
 				new RowDefinition(GridLength.Auto),
 				new RowDefinition(GridLength.Auto),
 				new RowDefinition(GridLength.Auto),
+				new RowDefinition(GridLength.Auto),
 				new RowDefinition(GridLength.Star)),
 			ColumnDefinitions = new ColumnDefinitionCollection(
 				new ColumnDefinition(GridLength.Auto),
@@ -133,7 +135,7 @@
 			TextColor = Colors.White,
 			VerticalOptions = LayoutOptions.Start,
 			LineBreakMode = LineBreakMode.WordWrap,
-			Text = "In this screen set special formatting options to apply AFTER the text replacement is made. Leaving the default setting (Leave as is) means the formatting will not be modified. For example, if you want to add italics to text AFTER replacement, set the radio button to \"Apply Italics\".",
+			Text = "In this screen set special formatting options to apply AFTER the text replacement is made. Leaving the default setting (Leave as is) means the formatting will not be modified. For example, if you want to add italics to text AFTER replacement, set the radio button to \"Apply Italics\". \"Pending changes\" lists every option that will modify the formatting, and \"Reset All\" puts every option back to \"Leave as is\".",
 		};
 		Place(instructionsLabel, 1, 1);
 		mainGrid.Children.Add(instructionsLabel);
@@ -184,8 +186,60 @@
 
 		mainGrid.Children.Add(previewGrid);
 
+		const string noPendingChangesText = "None - every option is left as is.";
+		var formattingRows = new List<(RadioButton LeaveAsIs, RadioButton Apply, string ApplyText, RadioButton Remove, string RemoveText)>();
+
+		var pendingCaption = new Label
+		{
+			Text = "Pending changes:",
+			TextColor = Colors.White,
+			VerticalOptions = LayoutOptions.Center,
+		};
+		Place(pendingCaption, 3, 0);
+		mainGrid.Children.Add(pendingCaption);
+
+		var pendingGrid = new Grid
+		{
+			ColumnDefinitions = new ColumnDefinitionCollection(
+				new ColumnDefinition(GridLength.Star),
+				new ColumnDefinition(GridLength.Auto)),
+			ColumnSpacing = 10,
+		};
+		Place(pendingGrid, 3, 1);
+
+		var pendingLabel = new Label
+		{
+			Text = noPendingChangesText,
+			TextColor = Colors.White,
+			VerticalOptions = LayoutOptions.Center,
+			LineBreakMode = LineBreakMode.WordWrap,
+		};
+		Grid.SetColumn(pendingLabel, 0);
+		pendingGrid.Children.Add(pendingLabel);
+
+		var resetButton = new Button
+		{
+			Text = "Reset All",
+			Style = actionButtonStyle,
+			IsEnabled = false,
+			HorizontalOptions = LayoutOptions.End,
+			VerticalOptions = LayoutOptions.Center,
+		};
+		Grid.SetColumn(resetButton, 1);
+		ToolTipProperties.SetText(resetButton, "Set every option back to Leave as is");
+		resetButton.Clicked += (sender, e) =>
+		{
+			foreach (var formattingRow in formattingRows)
+			{
+				formattingRow.LeaveAsIs.IsChecked = true;
+			}
+		};
+		pendingGrid.Children.Add(resetButton);
+
+		mainGrid.Children.Add(pendingGrid);
+
 		var scrollView = new ScrollView();
-		Place(scrollView, 3, 0);
+		Place(scrollView, 4, 0);
 		Grid.SetColumnSpan(scrollView, 2);
 
 		var optionsGrid = new Grid
@@ -226,7 +280,7 @@
 			optionsGrid.Children.Add(caption);
 		}
 
-		void AddOption(int row, int column, string text, string groupName, string path, IValueConverter converter)
+		RadioButton AddOption(int row, int column, string text, string groupName, string path, IValueConverter converter)
 		{
 			var radioButton = new RadioButton { Content = text, GroupName = groupName };
 			radioButton.SetBinding(RadioButton.IsCheckedProperty, new Binding(path, BindingMode.TwoWay, converter));
@@ -239,13 +293,37 @@
 			};
 			Place(border, row, column);
 			optionsGrid.Children.Add(border);
+			return radioButton;
+		}
+
+		void UpdatePendingSummary()
+		{
+			var pending = new List<string>();
+			foreach (var formattingRow in formattingRows)
+			{
+				if (formattingRow.Apply.IsChecked)
+				{
+					pending.Add(formattingRow.ApplyText);
+				}
+				else if (formattingRow.Remove.IsChecked)
+				{
+					pending.Add(formattingRow.RemoveText);
+				}
+			}
+
+			pendingLabel.Text = pending.Count == 0 ? noPendingChangesText : string.Join(", ", pending);
+			resetButton.IsEnabled = pending.Count > 0;
 		}
 
 		void AddOptions(int row, string groupName, string path, string applyText, string removeText)
 		{
-			AddOption(row, 2, "Leave as is", groupName, path, anyConverter);
-			AddOption(row, 3, applyText, groupName, path, isConverter);
-			AddOption(row, 4, removeText, groupName, path, isNotConverter);
+			var leaveAsIs = AddOption(row, 2, "Leave as is", groupName, path, anyConverter);
+			var apply = AddOption(row, 3, applyText, groupName, path, isConverter);
+			var remove = AddOption(row, 4, removeText, groupName, path, isNotConverter);
+			formattingRows.Add((leaveAsIs, apply, applyText, remove, removeText));
+			leaveAsIs.CheckedChanged += (sender, e) => UpdatePendingSummary();
+			apply.CheckedChanged += (sender, e) => UpdatePendingSummary();
+			remove.CheckedChanged += (sender, e) => UpdatePendingSummary();
 		}
 
 		void AddColorSelector(int row, string colorPath, string buttonText, string commandPath)
@@ -328,6 +406,8 @@
 		AddCaption(7, "Superscript:");
 		AddOptions(7, "VertAlignGroup", "ParameterToEdit.ReplaceSuperOrSubscript", "Apply Superscript", "Remove Superscript");
 
+		UpdatePendingSummary();
+
 		scrollView.Content = optionsGrid;
 		mainGrid.Children.Add(scrollView);
 
